The Outlook master category list does not survive a save and a load. On versions above 9 the text comes back with a null character at its end, so anything appended to it lands behind that character. Reading also fails when the stored value is not in the form the version suggests. When the registered Outlook version cannot be read, 9 is assumed even if the user's Office settings show a newer Outlook, so the list goes to the wrong place. The list should read back as saved, in either stored form, and the reported version should follow the Outlook that is there.

I start with the round trip of MasterCategoriesList, because that is where the damage is easiest to prove. Above version 9 the setter encodes the text as UTF-16 and copies it into a buffer with two extra zero bytes, so the stored value ends in a null character. The getter decodes the whole byte array and then calls Trim with no arguments. That removes white space, and a null character is not white space, so the terminator becomes part of the text the caller receives.

Take "Work". It encodes to 8 bytes and is stored as 10. Today the getter decodes those 10 bytes to five characters, the fifth being the null, and Trim leaves all five. With the new getter the null is taken out first and Trim runs after it, so the result is the four characters of "Work". A trailing space in front of the terminator, which Trim cannot reach today, goes as well.

This matters because of how the property is used. ConfigurationManager reads the list into a local string and assigns a new list back through the same property. The new list is probably built by adding to the old one. If so, the null ends up in the middle, and any reader that stops at the first null sees only the categories in front of it.

That leads me to remove every null character and not just the last one. Cutting at the first null is the other obvious rule, but it would drop whatever sits behind a buried terminator, and the next save would make the loss permanent. With removal, a stored value of "Work", a null, ";Home" and a final null reads as "Work;Home". A null has no meaning inside a category name, so I see nothing legitimate that this can harm.

The second weakness in the getter is that it picks the decoding from the version number and not from the value in its hand. Above 9 it casts to a byte array, otherwise to a string. A plain string under an 11.0 key, or bytes under a 9.0 key, therefore raises an invalid cast. The registry value already arrives with its own type, so I test for a byte array and decode that, and treat the rest as a string. I keep the hard cast for the string branch on purpose. If the value is some third type, an empty result would invite the caller to save over it, and an exception is the safer answer, as it is now.

What the setter writes stays as it is: UTF-16 bytes with the terminator above version 9, a plain string otherwise. Outlook itself presumably reads this value, so the stored format is not mine to change. The encoding loop can stay where it is. I only let it fill a local object, and write that object once at the end.

The third part is where the number comes from. IntOfficeVersion opens Outlook.Application\CurVer and takes the digits after the last dot. If the key is missing, if its default value is absent, or if the suffix does not parse, the answer is 9. For the category list that is not a harmless default, because the number selects both the registry path and the stored format.

Suppose CurVer is missing and the user's Office key holds Common, 11.0 with an Outlook key below it, and 12.0 without one. Today the property gives 9, so the list is read from and written to Software\Microsoft\Office\9.0\Outlook\Categories as a plain string, while the Outlook in use has its settings under 11.0. With the new fallback, Common does not parse and counts as 0, 12.0 is passed over, and the answer is 11. The path then holds 11.0 and the list is written as bytes.

IsOutlookInstalled already contains a scan of those Office subkeys, with the number format fixed to en-US so that "11.0" reads as 11 under any culture. I prefer to lift that scan into a shared helper over writing a second one. The alternative, asking the OutlookVersion property, would create an Outlook object through COM just to find a registry path. That is heavy, and it probably fails on the very machines where the registration is incomplete.

The two users of the scan need slightly different answers, so the helper takes a flag. For the category list, a version key without an Outlook key under it says nothing about Outlook, and skipping it is the point. IsOutlookInstalled asks a different question: it takes the highest Office number and checks whether a matching ProgID is registered. A user who has never started Outlook may have no Outlook key yet, and demanding one there would turn a yes into a no. It therefore passes false and keeps counting every numeric subkey.

Error handling keeps its present shape. A name that is not a number is swallowed, and a failure to open or list the Office key leaves the result at whatever has been found, normally 0. IsOutlookInstalled then skips the versioned ProgID, and IntOfficeVersion returns 9 as before. The versioned ProgID lookup itself moves out of the try. It is called with false for throwing on error, exactly like the first lookup at the top of the method, which has no try around it either.

An absent default value in CurVer needs its own small change. At present the fallback text "Outlook.Application.9" is supplied to GetValue, which yields 9 before any scan could run. I convert the missing value to an empty text instead. It has no dot, so control reaches the scan. A CurVer with a valid number still returns straight away, and most machines should never get as far as the scan.

Two smaller things belong to the same rewrite. The setter asks for the version twice, once for the path and once for the format, and now that the answer may involve a scan I read it once, so that path and format cannot disagree. Neither accessor closes its registry key, and the setter drops one handle when it creates the key and then opens it again. CreateSubKey already returns a writable key, existing or new, so one call with a finally is enough. There is one consequence to accept: a list that was saved under 9.0 through the old fallback stays there and is not moved, because I cannot tell it from a list that a real version 9 wrote. IntOfficeVersion is public, so any other reader of it also gets the better number, and that still has to be checked against the rest of the program.

Tests should pin down the round trip first: saving "Work" with version 11 stores 10 bytes and reads back as four characters. Next come a plain string under an 11.0 key, bytes under a 9.0 key, and a value with a null in the middle. For the version, I want CurVer present and numeric, CurVer without a default value, CurVer with a suffix that is not a number, and the example with 12.0 lacking an Outlook key, plus an empty Office key that must still give 9. These need a registry that can be prepared for the test, so they are probably best run under a throwaway user profile.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-user settings in the Windows registry and reports which Outlook version is
- * installed. IntOfficeVersion reads the versioned ProgID under Outlook.Application\CurVer.
- * MasterCategoriesList uses that number to build the per-version Outlook Categories key, and it
- * stores the list as UTF-16 bytes above version 9 or as a plain string otherwise. The dialog size
+ * installed. IntOfficeVersion reads the versioned ProgID under Outlook.Application\CurVer and, when
+ * that gives no number, takes the highest per-user Office key that has an Outlook key below it.
+ * MasterCategoriesList uses that number to build the per-version Outlook Categories key. It stores
+ * the list as UTF-16 bytes above version 9 or as a plain string otherwise, and it reads whichever
+ * of the two forms is there. The dialog size
  * properties go through WriteCurrentUser and ReadCurrentUserInt, which share the KEY_NAME key
  * under HKEY_CURRENT_USER. OutlookVersion instead creates an Outlook Application object through
  * COM to read its version string.
@@ -53,7 +55,8 @@
 		/// </summary>
 		protected static string KEY_NAME = @"Software\LORLEVEL\GarbeBex\ZenveVia";
 		///<summary>
-		/// returns a list of the current master categories
+		/// returns a list of the current master categories. The text is read from either stored
+		/// form and carries no null characters.
 		///</summary>
 		public static string MasterCategoriesList 
 		{
@@ -63,31 +66,36 @@
 				string keyString = @"Software\Microsoft\Office\" + IntOfficeVersion.ToString() + ".0\\Outlook\\Categories";
 				RegistryKey outlookCategories = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyString);
 				if( outlookCategories != null ) {
-					object theMasterList = outlookCategories.GetValue( "MasterList" );
-					if( theMasterList != null ) {
-                        string returnVal = "";
-                        // The format follows the version: above 9 the stored value is decoded as
-                        // UTF-16 bytes, otherwise it is cast to a string.
-                        if (IntOfficeVersion > 9)
-                            returnVal = System.Text.Encoding.Unicode.GetString((byte[])theMasterList);
-                        else
-                            returnVal = (string)theMasterList;
-						return returnVal.Trim();
-					} else
-						return "";
+					try {
+						object theMasterList = outlookCategories.GetValue( "MasterList" );
+						if( theMasterList == null )
+							return "";
+
+						// The stored type picks the decoding, not the version. A value that is
+						// neither bytes nor a string fails the cast.
+						string returnVal;
+						byte[] unicodeBytes = theMasterList as byte[];
+						if( unicodeBytes != null )
+							returnVal = System.Text.Encoding.Unicode.GetString( unicodeBytes );
+						else
+							returnVal = (string)theMasterList;
+
+						// Trim does not remove null characters. All of them go, because a list
+						// that was extended behind its terminator has one in the middle.
+						return returnVal.Replace( "\0", "" ).Trim();
+					}
+					finally {
+						outlookCategories.Close();
+					}
 				} else
 					return "";
 			}
 			set {
-                string keyString = @"Software\Microsoft\Office\" + IntOfficeVersion.ToString() + ".0\\Outlook\\Categories";
-				// The key is opened writable. If it is missing, it is created and then reopened
-				// writable.
-				RegistryKey outlookCategories = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyString,true);
-				if( outlookCategories == null ) {
-					outlookCategories = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyString);
-					outlookCategories = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyString,true);
-				}
-                if (IntOfficeVersion > 9)
+                // The version is read once, so the key and the stored format cannot disagree.
+                int officeVersion = IntOfficeVersion;
+                string keyString = @"Software\Microsoft\Office\" + officeVersion.ToString() + ".0\\Outlook\\Categories";
+                object storedList = value;
+                if (officeVersion > 9)
                 {
                     byte[] unicodeBytes = System.Text.Encoding.Unicode.GetBytes(value);
                     // The buffer has two extra zero bytes, so the value ends in a UTF-16 null
@@ -96,10 +104,19 @@
                     for (int i = 0; i < unicodeBytes.Length; ++i)
                         masterListUnicode[i] = unicodeBytes[i];
 
-                    outlookCategories.SetValue("MasterList", masterListUnicode);
-                }
-                else
-                   outlookCategories.SetValue( "MasterList" , value);
+                    storedList = masterListUnicode;
+                }
+
+                // CreateSubKey opens the key writable and creates it if it is missing.
+                RegistryKey outlookCategories = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyString);
+                try
+                {
+                    outlookCategories.SetValue("MasterList", storedList);
+                }
+                finally
+                {
+                    outlookCategories.Close();
+                }
 			}
 		}//getter
 
@@ -115,47 +132,13 @@
             Type myType = Type.GetTypeFromProgID("Outlook.Application", false);
             if (myType == null)
             {
-                RegistryKey outlookRegKey = null;
-                try
-                {
-                    outlookRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
-                    if (outlookRegKey != null)
-                    {
-                        double highestVersion = 0.0;
-                        double thisVersion = 0.0;
-                        string[] officeVersions = outlookRegKey.GetSubKeyNames();
-                        for (int i = 0; i < officeVersions.Length; i++)
-                        {
-                            thisVersion = 0.0;
-                            try
-                            {
-                                // Names are parsed with en-US number format so "11.0" reads as 11
-                                // under any culture. Names that are not numbers throw, the error
-                                // is swallowed, and they count as 0.
-                                thisVersion = Convert.ToDouble(officeVersions[i], System.Globalization.CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
-                            }
-                            catch
-                            {
-                            }
-
-                            if (thisVersion > highestVersion)
-                                highestVersion = thisVersion;
-                        }
-
-                        outlookRegKey.Close();
-
-                        // The double is printed with the current culture, so a comma separator is
-                        // turned into a dot. A highest version of 11 asks for
-                        // "Outlook.Application.11".
-                        if (highestVersion != 0.0)
-                            myType = Type.GetTypeFromProgID("Outlook.Application." + highestVersion.ToString().Replace(",", "."), false);
-                    }
-                }
-                catch
-                {
-                    if (outlookRegKey != null)
-                        outlookRegKey.Close();
-                }
+                // Every numeric Office subkey counts here, with or without an Outlook key below it.
+                double highestVersion = GetHighestOfficeVersion(false);
+
+                // The double is printed with the current culture, so a comma separator is turned
+                // into a dot. A highest version of 11 asks for "Outlook.Application.11".
+                if (highestVersion != 0.0)
+                    myType = Type.GetTypeFromProgID("Outlook.Application." + highestVersion.ToString().Replace(",", "."), false);
             }
 
             return myType != null;
@@ -171,11 +154,11 @@
                 try
                 {
                     // The default value of CurVer names the versioned ProgID. If that value is
-                    // absent, "Outlook.Application.9" is used.
+                    // absent, the text is empty, has no dot, and the Office keys decide below.
                     officeRegKey = Registry.ClassesRoot.OpenSubKey(@"Outlook.Application\CurVer", false);
                     if (officeRegKey != null)
                     {
-                        string offVer = officeRegKey.GetValue(@"", @"Outlook.Application.9").ToString();
+                        string offVer = Convert.ToString(officeRegKey.GetValue(@""));
                         officeRegKey.Close();
 
                         int periodOffset = offVer.LastIndexOf(".");
@@ -183,7 +166,7 @@
                         {
                             // Everything up to and including the last dot is removed, so
                             // "Outlook.Application.11" gives 11. A non-numeric suffix throws and
-                            // falls through to the final return.
+                            // falls through to the scan of the Office keys.
                             offVer = offVer.Remove(0, periodOffset + 1);
                             return Convert.ToInt32(offVer);
                         }
@@ -195,11 +178,65 @@
                         officeRegKey.Close();
                 }
 
-                // 9 is the result when the key is missing, the value has no dot, or reading or
-                // parsing fails.
-                return 9;
+                // CurVer gave no number, so the highest Office key with an Outlook key below it
+                // decides: "11.0" gives 11. The result is 9 when there is no such key.
+                int scannedVersion = (int)GetHighestOfficeVersion(true);
+                return scannedVersion > 0 ? scannedVersion : 9;
             }
         }//getter
+
+        /// <summary>
+        /// returns the highest version number among the current user's Office subkeys, or 0 if
+        /// there is none. With onlyWithOutlook, subkeys that hold no Outlook key are passed over.
+        /// </summary>
+        private static double GetHighestOfficeVersion(bool onlyWithOutlook)
+        {
+            double highestVersion = 0.0;
+            RegistryKey officeKey = null;
+            try
+            {
+                officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
+                if (officeKey != null)
+                {
+                    foreach (string versionName in officeKey.GetSubKeyNames())
+                    {
+                        double thisVersion = 0.0;
+                        try
+                        {
+                            // Names are parsed with en-US number format so "11.0" reads as 11
+                            // under any culture. Names that are not numbers throw, the error
+                            // is swallowed, and they count as 0.
+                            thisVersion = Convert.ToDouble(versionName, System.Globalization.CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
+                        }
+                        catch
+                        {
+                        }
+
+                        if (onlyWithOutlook && thisVersion > highestVersion)
+                        {
+                            RegistryKey outlookKey = officeKey.OpenSubKey(versionName + @"\Outlook", false);
+                            if (outlookKey == null)
+                                continue;
+                            outlookKey.Close();
+                        }
+
+                        if (thisVersion > highestVersion)
+                            highestVersion = thisVersion;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable key ends the scan. What was found before it still counts.
+            }
+            finally
+            {
+                if (officeKey != null)
+                    officeKey.Close();
+            }
+
+            return highestVersion;
+        }
 
 
 		public static int SelectBlogsToPostToDialogWidth
